When the folder pop-up is opened to create a folder under a given parent, it preselects that parent but ignores how the parent is set up. The private, searchable and auto-search checkboxes start the same whatever the parent is, so someone adding to a private folder must remember to tick the box again. A new folder opened under a parent should start with that parent's three settings, still freely changeable before saving. If no parent is given, or the given one is not offered in the list, the pop-up should open as it does today. Editing an existing folder must not change.

The pop-up has two ways in on first load. With a categoryid it fills the parent list and loads that folder into the controls. Without one it fills the parent list and, if a rootid came with the request, tries to select that parent. After that it only moves the focus to the title, so nothing on the new-folder path touches the three checkboxes.

That is the gap. The page already knows which parent the user started from and uses it for the drop-down, yet the settings of that parent never reach the form. The checkboxes keep whatever starting state they have, which probably comes from the page markup and is therefore identical for every parent. A folder added beneath a private one is offered with the same starting state as a folder added beneath a public one, and the user has to notice and correct it.

LoadCategory already contains the mapping I need: IsPrivate to chkPrivate, IsVisible to chkSearchableField, and ExcludedFromAutoSearches, inverted, to chkIncludeInAutoSearches. I do not want a second copy of that, least of all of the inversion, which is easy to get backwards. So I move the three assignments into a LoadOptions method that takes the entity, and have both the edit path and the new-folder path go through it.

Calling LoadCategory itself with the parent's id is tempting but wrong. It also sets the title from CategoryName and the drop-down from KbCategoryID_Parent, so the new folder would open carrying its parent's name and would be placed beside the parent instead of inside it. Only the options should carry over, and the split expresses exactly that.

Another route is to apply the parent's settings while saving. I reject it because the user would see one set of ticks and get another stored, and could no longer create a public folder under a private one on purpose. Prefilling the form makes the inherited values visible and leaves the final word with the user.

The selection of the parent needs some care. Today the assignment to SelectedValue sits in a try with an empty catch, so a rootid that is not in the list is silently ignored and the default parent stays selected. If I loaded the options regardless, the form could show one parent and carry the settings of another. I therefore put the selection in SelectParentCategory, which keeps the same tolerance but reports whether the parent really ended up selected, and the options are loaded only when it did. It compares the selected value afterwards as well as catching the exception, so a control that quietly refuses the value is treated the same way as one that throws. Keeping the options load outside that try also means a genuine failure while reading the parent is not swallowed along with a bad rootid.

The parent can also be gone from the database while the list still offers it, since the list is probably cached. The category lookup probably returns null for a missing id, so LoadParentOptions checks for that and leaves the checkboxes alone. Opening the form for a new folder should not fail merely because there is nothing to copy from.

Take a request with no categoryid and rootid 12, where folder 12 is in the list, is private, is visible and is excluded from automatic searches. Under the present lines the drop-down shows 12 and the three checkboxes stay in their starting state. Under the new lines the drop-down still shows 12, chkPrivate is ticked, chkSearchableField is ticked, and chkIncludeInAutoSearches is cleared because the stored exclusion is true.

Now take rootid 99, which the list does not contain. At present the assignment is caught and the default parent remains. With the new lines SelectParentCategory returns false, folder 99 is never looked up for its options, and the form looks just as it does now. The same holds for a missing rootid or a rootid of 0, because the check against zero still comes first.

All of this stays inside the block guarded by IsPostBack being false. That matters: once the user unticks an inherited box and presses save, the postback does not run the prefill again, so the choice is not overwritten. One limit remains. If the user picks a different parent by hand in the open form, the checkboxes keep the values from the parent it was opened with. Following the drop-down live would need a postback on every change and could discard ticks the user has already set, so I leave it out.

For existing folders the outcome is the same as before. LoadCategory still sets the parent, the title and the three options from the same properties. The options are now assigned after the title instead of around it, which makes no difference as long as these are plain, independent controls. The class summary and the comment that explains categoryid and rootid both need a few words, since rootid now does more than preselect a parent.

A test should pin down four openings: a rootid whose parent has distinctive settings, checking all three boxes and an empty title; a rootid that is not in the list, checking that the boxes keep their starting state; no rootid at all; and a categoryid, checking that the folder shows its own settings and not those of its parent. The auto-search box deserves a case with the exclusion both on and off, because that is where a lost negation would hide. One further case should untick an inherited box, save, and confirm that the stored folder follows the user's choice.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Pop-up that creates a knowledge base folder or edits an existing one.
+    /// A new folder that is opened under a parent starts with the options of that parent.
     /// </summary>
     public class frmKBCategory : CustomPage
     {
@@ -39,6 +40,54 @@
         #region Methods - Private
 
         /// <summary>
+        /// Sets the option checkboxes to the settings of the specified category
+        /// </summary>
+        /// <param name="category">The category whose settings are shown</param>
+        private void LoadOptions(KbCategoryEntity category)
+        {
+            chkPrivate.Checked = category.IsPrivate;
+            chkSearchableField.Checked = category.IsVisible;
+            // The checkbox shows inclusion, while the entity stores exclusion, so the value is
+            // inverted.
+            chkIncludeInAutoSearches.Checked = !category.ExcludedFromAutoSearches;
+        }
+
+        /// <summary>
+        /// Prefills the options of a new folder with the settings of its parent
+        /// </summary>
+        /// <param name="parentID">The ID of the parent category</param>
+        private void LoadParentOptions(int parentID)
+        {
+            KbCategoryEntity parent = KbCategoryEntity.Get(parentID);
+
+            // Without a parent to copy from, the checkboxes keep their starting state.
+            if (parent != null)
+            {
+                LoadOptions(parent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the specified category in the parent list, if the list offers it
+        /// </summary>
+        /// <param name="parentID">The ID of the parent category</param>
+        /// <returns>True if the category is now the selected parent, false otherwise</returns>
+        private bool SelectParentCategory(int parentID)
+        {
+            string value = parentID.ToString();
+            try
+            {
+                ddlParentCategory.SelectedValue = value;
+            }
+            catch
+            {
+                // An ID not in the list is ignored, so the default parent stays selected.
+                return false;
+            }
+            return ddlParentCategory.SelectedValue == value;
+        }
+
+        /// <summary>
         /// Populates the related controls with the information from the specified selection item
         /// </summary>
         /// <param name="PassedID">The ID of the selection item to load</param>
@@ -49,12 +98,8 @@
             KbCategoryEntity loadedEnt = KbCategoryEntity.Get(PassedID);
 
             ddlParentCategory.SelectedValue = loadedEnt.KbCategoryID_Parent.ToString();
-            chkPrivate.Checked = loadedEnt.IsPrivate;
-            chkSearchableField.Checked = loadedEnt.IsVisible;
             txtTitle.Text = loadedEnt.CategoryName;
-            // The checkbox shows inclusion, while the entity stores exclusion, so the value is
-            // inverted.
-            chkIncludeInAutoSearches.Checked = !loadedEnt.ExcludedFromAutoSearches;
+            LoadOptions(loadedEnt);
         }
 
         #endregion
@@ -69,7 +114,8 @@
 
             if (!IsPostBack)
             {
-                // categoryid 0 or absent means a new folder; rootid then preselects its parent.
+                // categoryid 0 or absent means a new folder; rootid then preselects its parent
+                // and prefills the options with the settings of that parent.
                 int id = GetQueryInt("categoryid");
                 if (id != 0)
                 {
@@ -82,17 +128,10 @@
                     DropDownHelper.FillKbCategories(ref ddlParentCategory.DropDownList, true);
 
                     int eRootID = GetQueryInt("rootid");
-                    if (eRootID != 0)
+                    // The options are only taken from a parent that is really selected.
+                    if (eRootID != 0 && SelectParentCategory(eRootID))
                     {
-                        try
-                        {
-                            // A rootid not in the list is ignored, so the default parent stays
-                            // selected.
-                            ddlParentCategory.SelectedValue = eRootID.ToString();
-                        }
-                        catch
-                        {
-                        }
+                        LoadParentOptions(eRootID);
                     }
                 }
                 txtTitle.Focus();
